Saving an empty list for a table that has no stored draft still tells every terminal that a draft was deleted, with version 1, although nothing changed. Deleting the same table's draft directly stays silent in that case. An empty save should announce a removal only when a draft was actually stored, so terminals do not react to deletions that never happened. What the saving caller gets back should stay the same.

There are two ways to remove a draft here, and they disagree about when to tell listeners. DeleteAsync reads the row, deletes, commits, and calls PublishAsync only if the row was there. The empty-list branch of SaveAsync also deletes and commits, but then publishes unconditionally, with the version computed as (existing?.Version ?? 0) + 1. The null fallback keeps that expression from failing, and in doing so it invents a version for a draft that never existed. The API's endpoints reach both methods, so which rule applies depends only on how a terminal chooses to clear a table.

With no stored row and an empty list, the present branch sends a "delete" envelope with version 1. DeleteAsync for the same table sends nothing. With a row at version 4, both send "delete" with version 5. Under the new lines the no-row case sends nothing from either method, and the row at version 4 still yields 5 from both. The phantom envelope is more than noise: the first real save of a table is also numbered 1, so a listener that skips versions it has already seen could ignore that save. Whether any listener does so still has to be checked, but the envelope describes no change in either case.

The smallest repair would be a null check around the publish call in SaveAsync. That fixes the symptom but leaves the same delete, commit and conditional publish sequence written out twice, and that duplication is how the two rules can drift apart. I prefer to put the sequence in one private method, RemoveDraftAsync, which takes the row each caller has already read. Each caller keeps its own transaction start and its own result, and the decision about broadcasting lives in one place. I would not have SaveAsync call the public DeleteAsync, because that method opens its own unit of work and reads the row again, while SaveAsync is already inside one with the row in hand.

I keep the delete statement and the commit running even when no row was read, as both paths do now. Returning early would be tempting, but another terminal might insert a draft between the read and the delete, and an empty save should still clear it. In that narrow race the removal now goes unannounced from SaveAsync, which is already how DeleteAsync behaves; I accept it, since without the row there is no true version to send. The order stays delete, commit, publish, so nothing is announced before it is stored. The saving caller still receives TableDraftSaveKind.Deleted with a null draft, whether or not a row existed.

Tests should pin an empty save with no row: the result is Deleted, the commit happens, and the broadcaster is never called. A second case with a row at version 4 should expect exactly one "delete" envelope at version 5, and the same pair is worth running through DeleteAsync so that both entry points are held to one rule. The comment above the empty-list branch, which promises version 1 when no row existed, has to change too.

@@ -147,12 +147,10 @@
                     TableDraftSaveKind.Conflict, existing is null ? null : ToDto(existing)));
             }
 
-            // The broadcast version is one past the old row, or 1 when no row existed.
+            // An empty list removes the draft; listeners hear of it only when a row was stored.
             if (lines.Count == 0)
             {
-                await _drafts.DeleteAsync(_session.BranchId, tableId, ct).ConfigureAwait(false);
-                await _uow.CommitAsync(ct).ConfigureAwait(false);
-                await PublishAsync(tableId, "delete", (existing?.Version ?? 0) + 1, ct).ConfigureAwait(false);
+                await RemoveDraftAsync(tableId, existing, ct).ConfigureAwait(false);
                 return Result.Success(new TableDraftSaveResult(TableDraftSaveKind.Deleted, null));
             }
 
@@ -181,20 +179,28 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the draft, commits and then announces the removal. The delete runs even when no row
+    /// was found, but a broadcast is sent only when a row existed, with its version plus one. A
+    /// table without a draft has no change to announce, and its first save is version 1.
+    /// </summary>
+    private async Task RemoveDraftAsync(Guid tableId, TableDraftRow? existing, CancellationToken ct)
+    {
+        await _drafts.DeleteAsync(_session.BranchId, tableId, ct).ConfigureAwait(false);
+        await _uow.CommitAsync(ct).ConfigureAwait(false);
+        if (existing is not null)
+        {
+            await PublishAsync(tableId, "delete", existing.Version + 1, ct).ConfigureAwait(false);
+        }
+    }
+
     public async Task<Result> DeleteAsync(Guid tableId, CancellationToken ct = default)
     {
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
         {
             var existing = await _drafts.GetAsync(_session.BranchId, tableId, true, ct).ConfigureAwait(false);
-            // The delete runs even when no row was found. A broadcast is sent only when a row
-            // existed, with its version plus one.
-            await _drafts.DeleteAsync(_session.BranchId, tableId, ct).ConfigureAwait(false);
-            await _uow.CommitAsync(ct).ConfigureAwait(false);
-            if (existing is not null)
-            {
-                await PublishAsync(tableId, "delete", existing.Version + 1, ct).ConfigureAwait(false);
-            }
+            await RemoveDraftAsync(tableId, existing, ct).ConfigureAwait(false);
             return Result.Success();
         }
         catch (Exception ex)
